Rule naming on a chart plot goes wrong in a few edge cases. A rule that has no name is named after its position even when another rule already has that name, so a plot can end up with two rules called the same. Clearing a rule's name stores an empty name, a null value crashes, and entering the name a rule already has is refused as not unique. Automatic names should always be free within the plot, missing input should leave the name as it was, and a rule should accept its own name. Names given to newly added rules should stay as they are.

The Name setter on RuleDesigner promises uniqueness: it walks _parent.Config.Rules and throws NotUniqueItemName on an exact match. The constructor of the same class does not keep that promise. When component.Name is empty it writes "Rule" plus IndexOf + 1 straight to the model, without looking at what the other rules are called. So the designer itself can produce a state that the setter would refuse from a user.

A concrete case is a plot with two rules, the first named "Rule2" and the second with no name. The second sits at index 1, so the present constructor calls it "Rule2" as well, and ToString then returns the same text for both. I want the position to stay the starting point, because the usual result should not move, but the number has to climb while the candidate is taken. For this plot the search starts at 2, finds "Rule2" in use and settles on "Rule3". An unnamed third rule whose "Rule3" is free still becomes "Rule3".

The setter has its own gaps around missing input. It begins with value.Trim(), so null fails with a NullReferenceException. An empty string equals its trimmed self, passes the check and is stored, as long as no other rule is already empty. That leaves a rule without a name until a designer is built for it again, and at that point the constructor invents one. Padded input is already ignored silently, and I treat null and empty the same way: the setter returns and the old name stays. Throwing would be the alternative, but the only message used in this setter is about uniqueness, which would be the wrong thing to tell someone who has cleared the field.

The scan also includes the rule being renamed. With a single rule called "Rule1", setting Name to "Rule1" throws today, although nothing conflicts. I skip the rule's own object by reference, so that assignment goes through and changes nothing. I prefer this to filtering out every name equal to the current one, because that would hide a real clash: if two rules are both "Rule2", entering "Rule2" on either should still be refused, since the other one holds it. The reference comparison relies on base.Component being the same instance as the one in Config.Rules, which is probably so, given that the constructor already looks the component up there with IndexOf.

For the search itself, RuleCollection.CreateItem already has a loop that tries numbered names from 1 and takes the first free one. I don't want a second copy of it in the constructor, so a small static method on RuleDesigner takes the names in use and a starting number, and both places call it. CreateItem keeps passing the names of its own designers and starts at 1, so with "Rule1" and "Rule3" present it still picks "Rule2". The _ruleName field then has no purpose and goes away.

The search needs no upper bound. The set of names is finite and the number only rises, so a free candidate always turns up; from 1 that happens by Count + 1 at the latest, which is the limit the present loop spells out. Several unnamed rules in one plot work too, because each name is written to the model before the next designer is constructed, and the next search sees it. Matching stays exact and case-sensitive, in line with the setter, so "rule2" does not block "Rule2".

Two things I leave alone. Rules that already share a name keep it, since a non-empty name never enters the constructor's branch, and silently renaming them could surprise whoever set them. The branch also still needs a non-null parent when the name is empty. The callers I know of outside this file work with RuleProperties, which this doesn't touch.

Tests should pin the "Rule2" plus unnamed plot giving "Rule2" and "Rule3", and an unnamed rule with a free position keeping its positional name. On the setter, null and "" should leave the name unchanged, a rule's own name should be accepted, and another rule's name should still throw. One more should confirm that adding a rule beside "Rule1" and "Rule3" yields "Rule2".

@@ -288,18 +288,18 @@
 			}
 			set
 			{
-				// A value with leading or trailing spaces is ignored without an error: the setter
-				// returns and the name stays unchanged.
-				if (!(value != value.Trim()))
+				// A missing value, or one with leading or trailing spaces, is ignored without an
+				// error: the setter returns and the name stays unchanged.
+				if (!string.IsNullOrEmpty(value) && value == value.Trim())
 				{
 					if (_parent != null)
 					{
-						// The scan covers every rule in the plot, this one included, with an exact
-						// case-sensitive match, so only a name that no rule in the plot has is
-						// accepted.
+						// The scan covers every other rule in the plot with an exact case-sensitive
+						// match. This rule is skipped by reference, so its own name is accepted
+						// unless another rule has it too.
 						foreach (GrapeCity.QuaveRen.PageReportModel.DV.Rule rule in _parent.Config.Rules)
 						{
-							if (rule.Name == value)
+							if (!object.ReferenceEquals(rule, base.Component) && rule.Name == value)
 							{
 								throw new Exception(GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.NotUniqueItemName);
 							}
@@ -316,12 +316,13 @@
 			: base(component)
 		{
 			// A missing name becomes "Rule" plus the rule's one-based position, so the third rule
-			// becomes "Rule3". This branch dereferences parent, so parent must be non-null
-			// whenever the name is empty.
+			// becomes "Rule3", or the next higher number when a rule in the plot already has that
+			// name. This branch dereferences parent, so parent must be non-null whenever the name
+			// is empty.
 			if (string.IsNullOrEmpty(component.Name))
 			{
 				System.Collections.ObjectModel.Collection<GrapeCity.QuaveRen.PageReportModel.DV.Rule> rules = parent.Config.Rules;
-				component.Name = $"Rule{rules.IndexOf(component) + 1}";
+				component.Name = GetFreeName(rules.Select((GrapeCity.QuaveRen.PageReportModel.DV.Rule x) => x.Name), rules.IndexOf(component) + 1);
 			}
 			_parent = parent;
 			AddProperty(component, (GrapeCity.QuaveRen.PageReportModel.DV.Rule x) => x.Condition, Categories.Misc, new DescriptionAttribute(GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.DvCondition), new EditorAttribute(typeof(GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DVExpressionUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)));
@@ -336,12 +337,23 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Counts up from the given number and returns the first "Rule" name that is not among the
+		/// names in use. The match is exact and case-sensitive, as in the Name setter.
+		/// </summary>
+		internal static string GetFreeName(IEnumerable<string> usedNames, int number)
+		{
+			while (usedNames.Contains("Rule" + number))
+			{
+				number++;
+			}
+			return "Rule" + number;
+		}
 	}
 	internal sealed class RuleCollection : DesignCollection<GrapeCity.QuaveRen.PageReportModel.DV.Rule, RuleDesigner>
 	{
 		private GrapeCity.QuaveRen.PageReportModel.DV.Plot _parent;
-
-		private string _ruleName = "Rule";
 
 		public RuleCollection(System.Collections.ObjectModel.Collection<GrapeCity.QuaveRen.PageReportModel.DV.Rule> rules, GrapeCity.QuaveRen.PageReportModel.DV.Plot parent)
 		{
@@ -356,17 +368,7 @@
 		/// </summary>
 		protected override GrapeCity.QuaveRen.PageReportModel.DV.Rule CreateItem(Type type)
 		{
-			string name = _ruleName;
-			int num = 1;
-			while (num <= base.Count + 1)
-			{
-				name = _ruleName + num;
-				if (this.All((RuleDesigner x) => x.Component.Name != name))
-				{
-					break;
-				}
-				num++;
-			}
+			string name = RuleDesigner.GetFreeName(this.Select((RuleDesigner x) => x.Component.Name), 1);
 			return new GrapeCity.QuaveRen.PageReportModel.DV.Rule
 			{
 				Name = name
